Rista saves its drawings only when the plugin is destroyed. If the game crashes, is killed or loses power, everything drawn or received since loading is lost, which hurts most on a long-running dedicated server. On top of that, the one save at shutdown stops if the shared save throws, so the private drawings are skipped too, and the error reaches Unity unhandled. The drawings should be saved every few minutes while Rista is running, and once more when the game quits. A failed save should be logged and retried soon, and should not stop the other save.

Today the plugin writes state to disk in exactly one place. OnDestroy checks Active and then calls ServerState.Flush() followed by ClientState.FlushPrivate(). Nothing else in the plugin saves. A session that runs for hours therefore keeps every new drawing only in memory until Unity tears the plugin down. On a headless server, which keeps the shared drawings and is exactly the process meant to run a long time, a crash or a killed process loses all of that work.

The shutdown path is also fragile. The two calls sit one after the other with no try block. If ServerState.Flush() throws, FlushPrivate never runs, so one broken save takes the other down with it. The exception then surfaces inside Unity's OnDestroy and is not logged through the plugin's own logger.

The housekeeping coroutine is already the right place for periodic work. It wakes once a second on a reused WaitForSecondsRealtime, reads Time.unscaledTime, and runs the synced settings tick and the drawings' tick in separate try blocks. It is started only after Active is set to true, so anything hung on it automatically respects the rule that an inactive plugin saves nothing. I can add a save deadline there without a second coroutine or a timer.

I also considered making the interval a configuration entry. The settings live in ModConfig and partly in SyncedConfig, and a new synced entry could touch what a server and clients exchange. A fixed interval of 300 seconds covers the need without that risk, so I keep it as a constant. A failed save retries after 30 seconds rather than waiting the full five minutes, because a transient failure such as a locked file should not leave five more minutes of work unsaved.

The saving itself moves into one static helper, Flush(reason). It calls ServerState.Flush() and ClientState.FlushPrivate() in separate try blocks. Each failure is logged as a warning naming which side failed and why the save ran. It returns whether both sides succeeded, and a successful save gets a debug line. The periodic path and the shutdown path then share identical behaviour, and a failure on one side never skips the other.

For shutdown I add OnApplicationQuit next to OnDestroy. When the game closes, Unity calls OnApplicationQuit first, while the game's own objects are still intact. That is a safer moment to write files than OnDestroy, where some of what the states rely on may already be gone. OnDestroy stays as a fallback, because the plugin object can be destroyed without the application quitting. Both go through a FinalFlush(reason) that keeps the existing rule of doing nothing unless Active is set. It also sets an instance flag, so the final save runs once even though both callbacks fire on a normal quit.

In the coroutine, the deadline is set before the loop starts to the current unscaled time plus the interval. That way the first save does not happen one second after loading, when nothing has changed yet. Each pass, after the two existing try blocks, compares now against the deadline. If the deadline is reached, it saves and sets the next deadline from the result. The save runs after the settings and drawings ticks, so anything those ticks change in that second is part of what gets written. Because Flush catches everything itself, the loop needs no further try block, and the comment that neither failure ends the loop stays true.

An example with numbers. The loop starts at unscaled time 10, so the first deadline is 310. At the pass where now is 310.2 the save runs. If both sides succeed, the next deadline is 610.2. If the server side throws, the warning is logged, the private drawings are still written, and the next attempt is at 340.2. Under the present lines, none of those saves happen at all, and a crash at minute twenty loses twenty minutes of drawings.

A second example is a normal quit. OnApplicationQuit runs, Active is true and the flag is false, so the flag is set and both sides are saved with reason "quit". OnDestroy follows, finds the flag set and returns. Under the present lines only OnDestroy saves. If the server save throws there, the private drawings are not written and the exception escapes. With the new lines both sides are attempted and both failures would be logged.

Edge cases. When Start returned early because the config disabled the plugin or the network patches failed, Active is false and the coroutine was never started, so there are no periodic saves and FinalFlush still does nothing, as before. On a headless process, ClientState.Enabled stays false but FlushPrivate is still called, exactly as OnDestroy already did. On a client connected to someone else's server, ServerState.Flush probably has nothing loaded and returns without writing. Whether it skips the write when nothing changed still has to be checked in ServerState. If it rewrites unconditionally, a write every five minutes is still cheap compared with losing the data. Since the coroutine and the Unity callbacks all run on the main thread, a periodic save can never overlap the final one.

Unscaled time is used for the deadline, as the loop already uses it for the ticks. A paused game or a changed time scale therefore does not postpone saving. A long hitch, where one pass arrives much later than a second, simply triggers the save on that pass. The deadline is then computed from the actual time, so saves do not pile up to catch up.

Nothing that other code calls changes. Mod, Cfg, Synced, the patch groups and Active keep their names and meaning. RistaCommand and Net still see Active exactly as before, and no setting or stored format is touched. The header comment said state is flushed on destroy. It now says saves happen every few minutes, on quit and on destroy. The comment above the coroutine gains the periodic save, and the comment in OnDestroy moves into FinalFlush, which now carries the rule.

A test should pin down three things. Advancing time past the interval with Active set triggers exactly one save. A throwing ServerState.Flush still lets FlushPrivate run and moves the next attempt to the retry delay rather than the full interval. OnApplicationQuit followed by OnDestroy saves once. It should also confirm that a plugin left inactive by a failed network group never saves from either path.

@@ -3,7 +3,8 @@
  * starts a once-a-second housekeeping loop. The version handshake is optional. The network patches
  * are required, and if they fail Active stays false. The map patches are applied only when a
  * graphics device is present. Active decides both whether the console command does anything and
- * whether state is flushed on destroy.
+ * whether state is saved: every few minutes from the housekeeping loop, and once more when the
+ * game quits or the plugin is destroyed.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
         internal static PatchGroup Map;
 
         internal static bool Active { get; private set; }
+
+        // Seconds between the periodic saves of the drawings while the game runs, and the shorter
+        // delay before trying again after a save failed.
+        const float AutosaveInterval = 300f;
+        const float AutosaveRetryInterval = 30f;
+
+        // Set once the final save on quit or destroy has run, so it runs only once.
+        bool _finalFlushDone;
 
         void Awake()
         {
@@ -90,12 +99,15 @@
             Log.Info(Mod.Name + " " + Mod.Version + " loaded" + (headless ? " (headless, keeping the shared drawings)" : ", draw key " + Cfg.DrawKey.Value) + ".");
         }
 
-        // Once a second, off the frame: the synced settings and the drawings' own housekeeping.
+        // Once a second, off the frame: the synced settings and the drawings' own housekeeping,
+        // and every few minutes a save of the drawings.
         IEnumerator Housekeeping()
         {
             // One wait object is reused for every pass. Realtime waiting and unscaled time keep
             // the loop at the same pace whatever the game's time scale is.
             var wait = new WaitForSecondsRealtime(1f);
+            // The first save comes one full interval after loading, not on the first pass.
+            float nextSave = Time.unscaledTime + AutosaveInterval;
             while (true)
             {
                 yield return wait;
@@ -110,16 +122,56 @@
                     if (ClientState.Enabled) ClientState.Tick();
                 }
                 catch (Exception e) { Log.Debug("Drawings housekeeping failed: " + e.Message); }
+
+                // The save runs after the ticks, so it includes what they changed this pass.
+                // Flush catches its own failures; a failed save is tried again sooner.
+                if (now >= nextSave)
+                {
+                    bool saved = Flush("autosave");
+                    nextSave = now + (saved ? AutosaveInterval : AutosaveRetryInterval);
+                }
             }
+        }
+
+        // On a normal quit this runs before OnDestroy, while the game's objects are still intact.
+        void OnApplicationQuit()
+        {
+            FinalFlush("quit");
         }
 
         void OnDestroy()
         {
-            // Nothing is flushed if Start returned before setting Active.
-            if (!Active) return;
+            FinalFlush("shutdown");
+        }
 
-            ServerState.Flush();
-            ClientState.FlushPrivate();
+        void FinalFlush(string reason)
+        {
+            // Nothing is flushed if Start returned before setting Active, and the save runs once
+            // even though Unity calls both OnApplicationQuit and OnDestroy when the game closes.
+            if (!Active || _finalFlushDone) return;
+            _finalFlushDone = true;
+            Flush(reason);
+        }
+
+        // Each side is saved in its own try block, so a failing shared save does not skip the
+        // private drawings, and a failure is logged instead of thrown into Unity.
+        static bool Flush(string reason)
+        {
+            bool ok = true;
+            try { ServerState.Flush(); }
+            catch (Exception e)
+            {
+                ok = false;
+                Log.Warning("Saving the shared drawings failed (" + reason + "): " + e.Message);
+            }
+            try { ClientState.FlushPrivate(); }
+            catch (Exception e)
+            {
+                ok = false;
+                Log.Warning("Saving the private drawings failed (" + reason + "): " + e.Message);
+            }
+            if (ok) Log.Debug("Drawings saved (" + reason + ").");
+            return ok;
         }
     }
 }
